The search results grid can fall out of step with the player list. A cell whose player has left the list stays on screen, and extra cells for the same entry are never cleaned up. A missing prefab is worse. Rebuilding the grid stops halfway: the detached "more" item is left lying at the scene root and the grid is never repositioned. Every refresh, including the failure paths, should leave exactly one cell per listed player, the "more" item either back in the grid or destroyed, and the layout rearranged.

UpdatePlayerItems has one job. It makes the grid under "Scroll View/Grid" match the presenter's PlayerList. It first looks for the child carrying PlayerMoreItem and detaches it by setting its parent to null. It then copies PlayerList into an ArrayList and walks the remaining children. Any PlayerSearchCellScript whose player is contained in PlayerList is refreshed and removed from the copy. Whatever is left in the copy gets a new cell from "prefabs/friend_seek". Finally the "more" item is put back or destroyed, depending on PlayerList.Count against PlayerCount, and the grid is repositioned.

The matching step has two weaknesses. It tests membership against the full PlayerList, not against the working copy, so a cell is never told that its entry is already taken. It also does nothing with a cell whose player is not in the list. That cell is skipped and stays in the grid. Suppose the list holds A and B and the grid holds cells for A, B and C, with C left over from an earlier state of the shared presenter list. A and B are refreshed, nothing is added, and C keeps showing a player that is no longer listed. The duplicate case looks like this: the list holds A once and the grid has two cells for A. Both cells pass the Contains check against PlayerList, both are refreshed, and the second Remove is a no-op. Two cells remain for a single entry.

I will match each cell against the working copy itself. A cell claims an entry only while that entry is still unclaimed, and it removes the entry when it claims it. A cell that finds nothing to claim is collected as stale. In the two examples, C becomes stale and goes away, and the second cell for A becomes stale and goes away. Children without PlayerSearchCellScript are skipped as before, so nothing but player cells is touched there. The "more" item is already out of the grid at that point anyway.

Removing the stale cells needs care. Unity's Destroy takes effect only at the end of the frame, and Reposition runs in the same call. A cell that is only destroyed would still be a child of the grid and still be laid out. The method already shows the right pattern where it discards the "more" item: set parent to null, then Destroy. I will use the same pattern. I collect the stale transforms in a List<Transform> first and detach them only after the loop. Changing the parent while iterating GetChild(i) would shift the indices and skip children. System.Collections.Generic is already imported, so the list needs no new import.

The second problem is the early returns. If "prefabs/friend_seek" fails to load, the loop logs "MailItem is null" and returns. By then the "more" item has already been detached, so it stays at the scene root, outside the grid and the panel. It is never destroyed when the panel closes, because OnClosePanel destroys only the panel's own hierarchy. A later refresh will not find it either, because it searches only the grid's children. So the next refresh adds a second "more" item from the prefab. The existing comment also admits that cells added before the return stay unarranged. The return after a failed "MailMoreItem" load cannot orphan anything, because that branch runs only when no "more" item was found. But it skips updateGridPosition, so the cells just refreshed and added are never laid out.

A missing prefab should cost only the thing it would have produced. I will load the cell prefab once, before the loop and only when the working copy has entries left. That also avoids a Resources.Load per new player. If it is missing, I log the same "MailItem is null" text and clear the working copy so no cells are attempted. Control then falls through to the "more" logic and the reposition. The "MailMoreItem" branch becomes a plain if/else. A missing prefab logs "MailMoreItem is null", a failed AddChild logs "MailMoreItem == null" as it does today, and either way the method goes on to updateGridPosition. The setup of a successfully created "more" item (position, scale, layer, setBaseRoot) stays exactly as it is.

I considered not detaching the "more" item at all. It could stay in the grid and be moved to the end with a sibling-order call. But that depends on how this project's UIGrid orders children, and on Unity API the file does not use anywhere. The detach-and-reattach approach already works whenever the method reaches its end. The real fault is the paths that do not reach it, so closing those paths is the smaller and safer fix. I also considered a try/finally to reattach the item. But the failures here are logged conditions, not exceptions, and an ordinary fall-through keeps the file's style.

Take the missing-prefab case. PlayerList holds A and B, the grid holds a cell for A and a "more" item, PlayerCount is 5, and "prefabs/friend_seek" cannot be loaded. Today the "more" item ends up at the scene root, the method returns, and nothing is repositioned. With the new lines, the cell for A is refreshed and no cell for B is made. Since 2 is less than 5, the "more" item goes back under the grid, and Reposition runs. If PlayerCount were 2 instead, the "more" item would be destroyed, exactly as the existing else branch does.

Clearing the working copy on failure has one visible effect: PlayerList still holds B, but no cell shows it. That is the same as today, where the first missing load also leaves every remaining player without a cell. Nothing is claimed that was not already true. The next refresh will try again, because B is unclaimed.

Callers see no change in signatures. The friends panel creates the panel, sets the keywords and baseRoot, and calls UpdatePlayerItems directly. PlayerMoreItem calls ReuqestMorePlayer, which ends in UpdatePlayerItems. ShowTipLabel and OnClosePanel are untouched. The only changes a caller would notice are the ones the task asks for: stale and surplus cells disappear, and a missing prefab no longer leaves a stray "more" item or an unarranged grid. The debug texts stay the same. maxPerLine is still set from PlayerCount, and new cells still get the same transform, layer and player assignment.

There are a few edge cases. A cell whose player is null is kept only if the list really contains a null entry, since ArrayList.Contains(null) is valid. Otherwise it counts as stale, which is right for a cell that shows nobody. An empty PlayerList removes every cell and, when PlayerCount is above zero, keeps or creates the "more" item. If there are no children at all, the stale pass does nothing. The addNum counter keeps counting only the cells actually created.

Several comments need mending: the one on the working copy, the one that says returning skips the reposition, and the one that says the detached "more" item is appended last. The last is still true, but it should also say the item is always put back or destroyed. The closing reposition comment should say that every path now reaches it. I will also add a summary on UpdatePlayerItems describing the grid it guarantees.

A test should pin down several cases. With list [A, B] and cells A, B, C, exactly two cells remain after one refresh. With list [A] and cells A, A, one cell remains. The grid's child count right after the call already excludes the removed cells, which shows the detach-before-Destroy ordering. With the cell prefab unavailable, the "more" item is still a child of the grid whenever PlayerList.Count is below PlayerCount, and no extra "more" item appears after a second refresh.

@@ -101,6 +101,12 @@
 
 	}
 	
+	/// <summary>
+	/// Brings the grid in line with the presenter's PlayerList: one cell per listed entry, cells
+	/// for players that are no longer listed removed, the "more" item either back in the grid or
+	/// destroyed, and the grid repositioned. A missing prefab only skips what it would have
+	/// produced; the rest of the refresh still runs.
+	/// </summary>
 	public void UpdatePlayerItems(){
 		
 		Debug.Log("UpdateMailItems");
@@ -114,7 +120,8 @@
 			Transform moreButton = null;
 			
 			// Takes the "more" item out of the grid before the cells are counted. When it is
-			// re-parented later it is appended last, so it sits after the new cells.
+			// re-parented later it is appended last, so it sits after the new cells. Every path
+			// below either puts it back or destroys it, so it is never left at the scene root.
 			for(int i = 0; i < childCount; ++ i ){
 				Transform child = grid.transform.GetChild(i);
 				PlayerMoreItem item = child.GetComponent<PlayerMoreItem>();
@@ -130,29 +137,54 @@
 			}
 			
 			childCount = grid.transform.childCount;
-			// This is a working copy. Players that already have a cell are refreshed and removed
-			// from it, which leaves only the players that need new cells.
+			// This is a working copy. Each cell claims one entry of it: a cell whose player is still
+			// unclaimed is refreshed and removes that entry, which leaves only the players that
+			// need new cells. A cell that finds no entry shows a player that is no longer listed,
+			// or is a second cell for the same entry, and is collected for removal.
 			ArrayList nowPlayerList = new ArrayList( MTexasPokerUI.PlayerSearchPresenter.Instance.PlayerList );
+			List<Transform> staleCells = new List<Transform>();
             for (int i = 0; i < childCount; ++i)
             {
-                PlayerSearchCellScript item = grid.transform.GetChild(i).GetComponent<PlayerSearchCellScript>();
-                if (item != null && MTexasPokerUI.PlayerSearchPresenter.Instance.PlayerList.Contains(item.player))
+                Transform child = grid.transform.GetChild(i);
+                PlayerSearchCellScript item = child.GetComponent<PlayerSearchCellScript>();
+                if (item == null)
+                {
+                    continue;
+                }
+                if (nowPlayerList.Contains(item.player))
                 {
                     item.updateData();
                     nowPlayerList.Remove(item.player);
                 }
+                else
+                {
+                    staleCells.Add(child);
+                }
+            }
+            // Stale cells are detached before Destroy, because Destroy only takes effect at the
+            // end of the frame and Reposition would otherwise still lay them out. They are
+            // detached after the loop so the child indices above do not shift.
+            foreach (Transform stale in staleCells)
+            {
+                stale.parent = null;
+                Destroy(stale.gameObject);
             }
             int addNum = 0;
+            // The cell prefab is loaded once, and only when new cells are needed. If it is
+            // missing no cell is added, but the method goes on so the "more" item is put back or
+            // destroyed and the grid is still repositioned.
+            GameObject playerItem = null;
+            if (nowPlayerList.Count > 0)
+            {
+                playerItem = Resources.Load("prefabs/friend_seek") as GameObject;
+                if (playerItem == null)
+                {
+                    Debug.LogError("MailItem is null");
+                    nowPlayerList.Clear();
+                }
+            }
             foreach (Player player in nowPlayerList)
             {
-                GameObject playerItem = Resources.Load("prefabs/friend_seek") as GameObject;
-                if (playerItem == null)
-                {
-                    Debug.LogError("MailItem is null");
-                    // Returning here skips the reposition, so cells added earlier in this loop
-                    // stay unarranged.
-                    return;
-                }
                 GameObject playerItemObject = NGUITools.AddChild(PlayerGrid.gameObject, playerItem);
                 if (playerItemObject != null)
                 {
@@ -182,12 +214,21 @@
 					Debug.LogWarning("miretro delete the more button.");
 				}else {
 					GameObject moreObject = Resources.Load("MailMoreItem") as GameObject;
+					GameObject moreObjectResult = null;
 					if (moreObject == null)
 					{
+						// Without the prefab no "more" item is added, but the cells are still
+						// repositioned below.
 						Debug.LogError("MailMoreItem is null");
-						return ;
 					}
-					GameObject moreObjectResult = NGUITools.AddChild(PlayerGrid.gameObject, moreObject);
+					else
+					{
+						moreObjectResult = NGUITools.AddChild(PlayerGrid.gameObject, moreObject);
+						if( moreObjectResult == null )
+						{
+							Debug.LogError("MailMoreItem == null");
+						}
+					}
 					if( moreObjectResult != null )
 					{
 						moreObjectResult.transform.position = new Vector3(0.0f, 0.0f, 0.0f);
@@ -199,10 +240,6 @@
 							moreButtonScript.setBaseRoot(baseRoot);
 						}
 					}
-					else
-					{
-						Debug.LogError("MailMoreItem == null");
-					}
 				}
 			}else{
 				// Everything is loaded, so the detached "more" item is destroyed instead of put
@@ -213,7 +250,8 @@
 				}
 			}
 			// Reposition runs after all children are added or removed so the layout matches the
-			// final child order.
+			// final child order. Every path reaches this point, including a missing cell or
+			// "more" prefab.
 			updateGridPosition();	
 			Debug.Log("update ok");
 		}
